The status response lumps several connection states together, and only the display text tells them apart. Connecting, authenticating and disconnecting all report the same waiting status, so a client has to compare wording such as "Authenticating..." to know the step. Connected and ready give identical responses, so that difference is lost altogether. Clients should get the exact step of the connection as a separate machine-readable value in every response, with never connected distinct from disconnected. The existing status, message, description and error code must keep their present values for every state.

The response carries two things a client can branch on, Status and ErrorCode, and two texts meant for people, Message and Description. Status is deliberately coarse, and that suits an indicator with a few colours. The trouble starts when a client wants to know more than the colour, because the factory receives a detailed SocketConnectionStatus and drops most of the detail on the way out. Apart from the kind of failure, which ErrorCode carries, what survives of it survives only in the wording.

The comment above the ConnectInProgress case admits this: a client that needs the exact stage must read Message. That makes "Connecting..." and "Authenticating..." part of the contract, although they look like display strings. Anyone who tidies the dots, rephrases or translates them breaks a client that compares them, and nothing in the type warns about it. Description does not help either, since both cases say that Local Cache is connecting to ElvaRia.

Connected and Ready are worse off. They fall through to one return, with the Connected status, the "Online" message and the same description, so no amount of string matching recovers which one came in. The socket layer treats them as separate values, and probably Ready means the connection is usable while Connected only means that it is up. I have not confirmed that meaning, but I don't need it in order to pass the distinction on faithfully.

I considered widening SocketStatus with more members. That would be the shortest route, but it would alter what existing clients receive: an authenticating connection would stop being Waiting, and any client that tests for Waiting would go wrong. The numbers on that enum suggest somebody relies on them, Connected being pinned to 2. So the coarse status stays exactly as it is and the detail goes beside it, in a new SocketStage enum exposed through a Stage property.

Returning the raw SocketConnectionStatus would also be possible, since the factory already has it in hand. I prefer not to, because it would tie the web response to an enum owned by the socket layer, and a renamed or reordered member there would leak straight to clients. It also separates Disconnecting from DisconnectInProgress, which this class treats as one thing on purpose. A stage enum owned by the response keeps the translation in the one place that already does it.

The stages are NeverConnected, Disconnected, Connecting, Authenticating, Connected, Ready, Disconnecting and Failed. I give them explicit numbers from 0 to 7. Whether the serializer writes enums as numbers or as names is decided elsewhere and still has to be checked, but with fixed numbers the answer matters less: inserting a stage later cannot shift the others. The comment on the enum says that a new stage takes the next free number.

There is one Failed stage and not two. Error and AuthenticationFailed are already distinguishable without reading text, because ErrorCode is General for one and AuthenticationFailed for the other. A second failure stage would repeat that and give clients two fields to keep in agreement. The disconnect states likewise share Disconnecting, so the comment saying that both produce the same response remains true as it stands.

Stage is set through the constructor and has only a getter, like Status and Message. The alternative is a settable property filled in the initializers, the way Description is, but then a forgotten assignment would silently report the zero value, NeverConnected, which would be a false statement about a live connection. As a required constructor argument, a missing stage does not compile. The constructor is private, so adding a parameter affects only the calls inside the factory, and I place it next to the status it refines.

Take Authenticating as an example. Today the factory gives Status Waiting, Message "Authenticating..." and the connecting description, and ConnectInProgress gives the same with "Connecting..." as its message. Afterwards all of those values are unchanged, and Stage is Authenticating for the first and Connecting for the second. For Ready, today's result is Status Connected with "Online", the same as for Connected. Afterwards Stage is Ready, while a Connected input gives Stage Connected, and every other field still matches between the two.

That last pair needs its fall-through broken up. I could keep a single return and choose the stage with a conditional on the incoming status, but a condition inside a switch on the same value reads oddly. Two cases with the same description repeat one string, which the connecting and authenticating cases already do, so it fits the way the factory is written. The never-connected pair needs no restructuring: None keeps "Offline" and its description, and plain Disconnected keeps its empty message and sets no description. They simply gain different stages.

Several comments become wrong or incomplete and have to move with the code. The file header lists what the response contains and which members are fixed, the property comment says which members have getters only, and the factory summary says that Connected and Ready both read "Online", which is still true but should now say where they differ. The remark telling clients to read Message has to point to Stage instead, since removing that advice is the purpose of the work. For callers the visible effect is one extra field in the response; a client that rejects unknown fields would notice it, though I think that is unlikely.

A test should run each of the connection statuses handled here through FromConnectionStatus and pin the stage together with the old fields. The cases most worth stating are Connected against Ready, where only Stage may differ, ConnectInProgress against Authenticating, where Stage and Message differ, and None against Disconnected. Disconnecting and DisconnectInProgress should come out alike in every field. Both failure inputs should give Failed with their own ErrorCode. I would also assert the numeric value of each stage, so that a careless reordering shows up in the test and not in a client.

@@ -1,8 +1,9 @@
 /*
- * Turns the socket layer's connection status into what the status API returns: a coarse status, a
- * short message, a longer description and an error code. Only the static factory can build an
- * instance, because the constructor is private. Message and Status are fixed once an instance is
- * built, while Description and ErrorCode are filled through object initializers.
+ * Turns the socket layer's connection status into what the status API returns: a coarse status, the
+ * exact stage, a short message, a longer description and an error code. Only the static factory can
+ * build an instance, because the constructor is private. Message, Status and Stage are fixed once an
+ * instance is built, while Description and ErrorCode are filled through object initializers.
+ * Message and Description are display texts; clients should branch on the other members.
  */
 using ElvaRia.LocalCache.Sockets.Models.Enums;
 
@@ -22,6 +23,23 @@
             Connected = 2
         }
 
+        /// <summary>
+        /// The exact step of the connection, for clients that need more than the coarse
+        /// SocketStatus. The numbers are fixed because clients may receive them, so a new stage
+        /// takes the next free number.
+        /// </summary>
+        public enum SocketStage
+        {
+            NeverConnected = 0,
+            Disconnected = 1,
+            Connecting = 2,
+            Authenticating = 3,
+            Connected = 4,
+            Ready = 5,
+            Disconnecting = 6,
+            Failed = 7
+        }
+
         public enum SocketErrorCode
         {
             None,
@@ -30,27 +48,31 @@
         }
         
         /// <summary>
-        /// Message and Status have getters only, so only the constructor sets them. Description and
-        /// ErrorCode stay settable for the initializers in the factory.
+        /// Message, Status and Stage have getters only, so only the constructor sets them.
+        /// Description and ErrorCode stay settable for the initializers in the factory. Stage
+        /// refines Status, so a client can use either without reading Message.
         /// </summary>
         public string Message { get; }
         public string Description { get; set; }
         public SocketStatus Status { get; }
+        public SocketStage Stage { get; }
         public SocketErrorCode ErrorCode { get; set; }
 
         /// <summary>
         /// Private, so every instance comes from FromConnectionStatus.
         /// </summary>
-        private GetSocketStatusResponse(SocketStatus status, string message)
+        private GetSocketStatusResponse(SocketStatus status, SocketStage stage, string message)
         {
             Status = status;
+            Stage = stage;
             Message = message;
         }
 
         /// <summary>
         /// None (never connected) reports Disconnected with an "Offline" message, while plain
-        /// Disconnected has an empty message. Connected and Ready both read "Online". ErrorCode
-        /// stays None except for Error and AuthenticationFailed, which map to the Error status.
+        /// Disconnected has an empty message. Connected and Ready both read "Online" and differ
+        /// only in Stage. ErrorCode stays None except for Error and AuthenticationFailed, which
+        /// both map to the Error status and the Failed stage.
         /// </summary>
         public static GetSocketStatusResponse FromConnectionStatus(SocketConnectionStatus status)
         {
@@ -58,49 +80,62 @@
             switch (status)
             {
                 case SocketConnectionStatus.Disconnected:
-                    return new GetSocketStatusResponse(SocketStatus.Disconnected, string.Empty);
+                    return new GetSocketStatusResponse(
+                        SocketStatus.Disconnected, SocketStage.Disconnected, string.Empty);
                 case SocketConnectionStatus.None:
-                    return new GetSocketStatusResponse(SocketStatus.Disconnected, "Offline")
+                    return new GetSocketStatusResponse(
+                        SocketStatus.Disconnected, SocketStage.NeverConnected, "Offline")
                     {
                         Description = "Local Cache is not currently connected to ElvaRia."
                     };
                 
                 case SocketConnectionStatus.Connected:
+                    return new GetSocketStatusResponse(
+                        SocketStatus.Connected, SocketStage.Connected, "Online")
+                    {
+                        Description = "Local Cache is connected to ElvaRia."
+                    };
                 case SocketConnectionStatus.Ready:
-                    return new GetSocketStatusResponse(SocketStatus.Connected, "Online")
+                    return new GetSocketStatusResponse(
+                        SocketStatus.Connected, SocketStage.Ready, "Online")
                     {
                         Description = "Local Cache is connected to ElvaRia."
                     };
                 
                 // ConnectInProgress and Authenticating share the Waiting status and the same
-                // description, and differ only in Message. A client that needs the exact stage
-                // must read Message.
+                // description, and differ in Stage and Message. A client that needs the exact
+                // step reads Stage, because Message is only a display text.
                 case SocketConnectionStatus.ConnectInProgress:
-                    return new GetSocketStatusResponse(SocketStatus.Waiting, "Connecting...")
+                    return new GetSocketStatusResponse(
+                        SocketStatus.Waiting, SocketStage.Connecting, "Connecting...")
                     {
                         Description = "Local Cache is connecting to ElvaRia..."
                     };
                 case SocketConnectionStatus.Authenticating:
-                    return new GetSocketStatusResponse(SocketStatus.Waiting, "Authenticating...")
+                    return new GetSocketStatusResponse(
+                        SocketStatus.Waiting, SocketStage.Authenticating, "Authenticating...")
                     {
                         Description = "Local Cache is connecting to ElvaRia..."
                     };
                 // Both disconnect states produce the same response.
                 case SocketConnectionStatus.Disconnecting:
                 case SocketConnectionStatus.DisconnectInProgress:
-                    return new GetSocketStatusResponse(SocketStatus.Waiting, "Disconnecting...")
+                    return new GetSocketStatusResponse(
+                        SocketStatus.Waiting, SocketStage.Disconnecting, "Disconnecting...")
                     {
                         Description = "Local Cache is disconnecting from ElvaRia..."
                     };
 
                 case SocketConnectionStatus.Error:
-                    return new GetSocketStatusResponse(SocketStatus.Error, "Error")
+                    return new GetSocketStatusResponse(
+                        SocketStatus.Error, SocketStage.Failed, "Error")
                     {
                         ErrorCode = SocketErrorCode.General,
                         Description = "Something went wrong. Have you tried turning it off and on again?"
                     };
                 case SocketConnectionStatus.AuthenticationFailed:
-                    return new GetSocketStatusResponse(SocketStatus.Error, "Authentication Failure")
+                    return new GetSocketStatusResponse(
+                        SocketStatus.Error, SocketStage.Failed, "Authentication Failure")
                     {
                         ErrorCode = SocketErrorCode.AuthenticationFailed,
                         Description = "Failed to connect to ElvaRia due to an authentication issue."
